The numbering rules for pipe operations exist only as advice in comments. Two operations given the same number compile without complaint, and nothing but a remark keeps 67 and 68 from being handed out again. Code holding a raw number also cannot tell a retired one from one that was never used. I want the program to be able to say whether a number is assigned, retired or unassigned, and to list every broken numbering rule in a readable form, so that a test can catch a mistake before it reaches the pipe. No existing operation or number may change.

PipeOperation is the numbering of the pipe itself: its summary says that each number is the operation's value on the pipe and must not change. The same summary tells whoever adds a member to check the whole list first, because a duplicate value compiles without error. That is accurate, since C# treats two enum members with one value as aliases. So the only protection today is a person reading a long list that is, by its own account, not in numeric order.

The retired numbers are weaker still. ApplyManagedPorts is 66 and TakeOverManagedPortsProfile is 69, and the gap looks like any other gap. The reason for it stands only in the prose of the summary. A new member with the value 67 would be neither a duplicate nor a compile error, yet an old client that still sends 67 would reach an operation it never meant. I want that fact held as data that code can consult.

There are two related questions to answer. One is about a single number: is it in use, was it retired, or has it never been given out? The other is about the list as a whole: does any number break the rules? Both belong next to the enum, because whoever changes the numbering has this place open already. I put them in a small static class, PipeOperationNumbers, with GetState for the first question and FindConflicts for the second, and both read one private array of retired numbers.

For GetState I want a three-way answer rather than a boolean. Take 67 and 244 as inputs. With the present enum, the obvious test is Enum.IsDefined, which gives false for both, so the difference between them is lost. With GetState, 67 gives Retired and 244 gives Unassigned, while 69 gives Assigned. A service could then tell an outdated client something more useful than that the number is unknown. Whether it should do so is a separate decision, and I leave request handling alone.

The number 0 needs a deliberate answer. Unknown holds it, so it is defined, but it is not an operation anyone can ask for. I report it as Assigned, because the question is whether the number is taken, and I say so in the comment so that nobody reads Assigned as permission to run something. Negative numbers and numbers above 243 simply come out as Unassigned. The retired check runs before the defined check, so a number that is wrongly reused still reports as Retired instead of quietly looking normal.

FindConflicts has to start from names, not values. Enum.GetValues would repeat a shared value, but turning that value back into text yields one name for both entries, which hides the very pair I want to show. Enum.GetNames returns every declared name, and parsing each one gives its number, so grouping by number puts the colliding names side by side. For example, if a later member called Example also took 243, the present code would build silently, while FindConflicts would return one entry saying that 243 is shared, naming GetDashboardSnapshot and Example. A member on 67 would give an entry saying that 67 is retired but used by that member.

I considered other routes. Placeholder members for 67 and 68 would make reuse show up as a duplicate, but they would also make those numbers count as defined, which changes what any IsDefined check answers and puts dead operations in front of callers. An analyzer rule for duplicate enum values could cover the first problem, but it knows nothing of retired numbers. Throwing from a static constructor would turn a numbering slip into a failure at run time on a user's machine. A returned list leaves the reaction to the caller, and the natural caller is a test.

Nothing that exists moves. The enum keeps its members and values, and the additions are new public types, so code that switches on PipeOperation or sends it over the pipe is unaffected. The same goes for neighbours such as WebServerActionKind, which a payload record carries beside a profile id. The new state enum leaves its members unnumbered with Unassigned first, so it follows the rule in the header that every enum except PipeOperation counts from 0.

Some comments need to move with this. The header should mention the class, since it speaks only of enums. The summary of PipeOperation should point to the check while keeping its advice to look first. TakeOverManagedPortsProfile gets a note explaining the gap before it and where a number retired later has to be recorded, because the array cannot learn of a removed member by itself. I also name the System namespaces explicitly, since I have not checked whether the project imports them implicitly.

The main test is short: FindConflicts returns an empty list. That is the one that fails when someone picks a taken or retired number. Beside it, GetState should be pinned for 0, 66, 67, 68, 69 and 244, which covers both edges of the retired gap and the first number past the end. I would not pin the order of names inside a shared-number message, because the order among equal values is not something worth relying on.

@@ -3,8 +3,12 @@
  * enums name choices and results such as log send failures, world sources, backup kinds, mod
  * actions and password state. Only PipeOperation sets values by hand. Every other enum here
  * numbers its members from 0 in declaration order, so its first member is the default and a member
- * inserted mid-list shifts those after it.
+ * inserted mid-list shifts those after it. PipeOperationNumbers, the one class here, tells assigned,
+ * retired and unassigned operation numbers apart and finds members that break the numbering rules.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,6 +46,7 @@
 /// takes 0, the value of an unset field. Members are not in numeric order: 120 to 125 come before
 /// 101, and 116 comes after 132. 67 and 68 are retired and stay unassigned. Check the whole list
 /// before picking a new number, because a duplicate value compiles without error.
+/// PipeOperationNumbers.FindConflicts reports a duplicate or a reused retired number at run time.
 /// </summary>
 public enum PipeOperation
 {
@@ -116,6 +121,10 @@
     GetManagedPortsStatus = 64,
     SaveManagedPortsConfiguration = 65,
     ApplyManagedPorts = 66,
+    /// <summary>
+    /// 69 follows 66 because 67 and 68 are retired. When another operation is retired, its number
+    /// also goes into RetiredNumbers in PipeOperationNumbers.
+    /// </summary>
     TakeOverManagedPortsProfile = 69,
     UpdateServerAdapterPackage = 70,
     RunMissedHostSchedule = 71,
@@ -239,6 +248,66 @@
 }
 
 /// <summary>
+/// Unassigned is 0 and so the default. Retired numbers were once in use and must not be reused.
+/// </summary>
+public enum PipeOperationNumberState
+{
+    Unassigned,
+    Assigned,
+    Retired,
+}
+
+/// <summary>
+/// Holds the numbering rules of PipeOperation in a form that code and tests can check.
+/// </summary>
+public static class PipeOperationNumbers
+{
+    private static readonly int[] RetiredNumbers = { 67, 68 };
+
+    /// <summary>
+    /// 0 counts as Assigned because Unknown holds it, although it is no operation to run. A retired
+    /// number stays Retired even if a member wrongly takes it.
+    /// </summary>
+    public static PipeOperationNumberState GetState(int number)
+    {
+        if (IsRetired(number))
+        {
+            return PipeOperationNumberState.Retired;
+        }
+
+        return Enum.IsDefined((PipeOperation)number)
+            ? PipeOperationNumberState.Assigned
+            : PipeOperationNumberState.Unassigned;
+    }
+
+    /// <summary>
+    /// Returns one message per broken rule, or an empty list. It starts from the names because
+    /// members that share a value cannot be told apart by that value.
+    /// </summary>
+    public static IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        foreach (var group in Enum.GetNames<PipeOperation>().GroupBy(name => (int)Enum.Parse<PipeOperation>(name)))
+        {
+            var names = string.Join(", ", group);
+            if (group.Count() > 1)
+            {
+                conflicts.Add($"{group.Key} is shared by {names}");
+            }
+
+            if (IsRetired(group.Key))
+            {
+                conflicts.Add($"{group.Key} is retired but used by {names}");
+            }
+        }
+
+        return conflicts;
+    }
+
+    private static bool IsRetired(int number) => Array.IndexOf(RetiredNumbers, number) >= 0;
+}
+
+/// <summary>
 /// UnavailableUntilCompatiblePortal is 0, so an unset value reads as unavailable.
 /// </summary>
 public enum RouterPathProbeAvailability
